Only one parameter type, PARAM_ImpinjEncodeData, is checked against CustomParamDecodeFactory. If any other Impinj parameter is left out of the factory, or mapped to the wrong class, that parameter silently comes back as a plain custom parameter or the wrong type, and no test notices. Every parameter type should be checked through the factory, from both bits and XML, the same way the round-trip theory already reaches every class.

The parameter round-trip theory walks every PARAM_ class in the Impinj assembly, but it always decodes through the type's own static FromBitArray and FromXmlNode. Each decoder is told up front which class it is decoding. The factory is the path a real reader response takes: it sees only vendor and subtype and has to choose the class itself. Today the single factory test covers one outer parameter. It uses PARAM_ImpinjEncodeData with a KillPassword child and an unknown subtype 1. A class that is missing from the factory's lookup, or that shares a subtype with another, would probably fall back to PARAM_Custom or decode as the wrong type, and nothing would fail.

I want a second theory driven by the same Parameters() data, so each new class gets factory coverage automatically, the same way it already gets round-trip coverage. For each name I fill an instance with Fill and encode it with Encode. Then I hand the bits to CustomParamDecodeFactory.DecodeCustomParameter with cursor 0 and the full length. I assert three things: the result is exactly that type, the cursor ends at bits.Length, and the result prints the same as the original. The XML side uses DecodeXmlNodeToCustomParameter on the root element of p.ToString() and checks the type as well. I could instead bolt these assertions onto the existing round-trip theory. But that theory is already long, and a factory failure there would hide behind a message about the direct decoder. A separate theory reports each class's factory result on its own.

The existing fact builds a MSG_IMPINJ_ENABLE_EXTENSIONS before calling the factory, and its name says enabling the extensions is what lets the factory find Impinj parameters. Registration probably happens when that type is first touched. So the new theory constructs one too, before anything else, rather than relying on test order. As in the round-trip theory, decoding runs on a task with the 5 s limit. A factory that loops on some subtype then fails that one case instead of hanging the run. Assert.IsType(Type, object) is an exact-type check, so a subclass or a plain PARAM_Custom both fail. That is the point.

Take PARAM_ImpinjEncodeDataKillPassword as an example. Filled, it carries KillPassword 0xDEADBEEF and vendor 25882. Today it is only decoded by its own FromBitArray and FromXmlNode. If the factory lacked its subtype, the result would probably be a PARAM_Custom holding the raw bytes, and nothing would complain. Under the new theory, that case fails on the type assertion with the class name. Nested records, as in PARAM_ImpinjDetailedVersion, also go through the factory for their trailing custom list. A mismatch there shows up as a ToString difference.

The header comment says the last two tests cover the factory and also check cursor rewinding and truncation. That stops being accurate once the new theory sits between them, so I rewrite it to describe both factory tests and the final rewind/truncation test.

@@ -2,10 +2,11 @@
  * Round-trip tests that reach every Impinj parameter and message type through reflection, so each
  * new class is covered without a test of its own. Fill gives each public field a value other than
  * its default. Encode, Decode and the XML entry points then carry the object out and back, and the
- * result must print the same as the original. The last two tests cover CustomParamDecodeFactory,
- * which picks the typed class from vendor and subtype. They also check that a decoder handed a
- * foreign parameter leaves the cursor where it was, and that truncated input raises an error
- * instead of looping.
+ * result must print the same as the original. Two tests cover CustomParamDecodeFactory, which
+ * picks the typed class from vendor and subtype: one with a nested unknown subtype, one for every
+ * parameter type from bits and from XML. The last test checks that a decoder handed a foreign
+ * parameter leaves the cursor where it was, and that truncated input raises an error instead of
+ * looping.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,28 @@
             Assert.IsType<PARAM_ImpinjEncodeData>(CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter(node));
         }
 
+        [Theory]
+        [MemberData(nameof(Parameters))]
+        public void TheFactoryPicksEveryParameterTypeFromVendorAndSubtype(string name)
+        {
+            // As in the test above, constructing the message enables the extensions before the
+            // factory is asked, whatever order the cases run in.
+            new MSG_IMPINJ_ENABLE_EXTENSIONS();
+            Type t = Impinj.GetType("Org.LLRP.LTK.LLRPV1.Impinj." + name);
+            var p = (PARAM_Custom)Fill(Activator.CreateInstance(t));
+            BitArray bits = Encode(p);
+            int cursor = 0;
+            ICustom_Parameter found = null;
+            // Only bits and length go in; the factory must land on exactly this class, not on
+            // PARAM_Custom or a sibling sharing the vendor id.
+            Assert.True(System.Threading.Tasks.Task.Run(() => found = CustomParamDecodeFactory.DecodeCustomParameter(ref bits, ref cursor, bits.Length)).Wait(5000), "decoding never ends");
+            Assert.IsType(t, found);
+            Assert.Equal(bits.Length, cursor);
+            Assert.Equal(p.ToString(), found.ToString());
+            // The XML path must choose the same class from the element alone.
+            Assert.IsType(t, CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter(Xml(p.ToString())));
+        }
+
         [Fact]
         public void AnotherParameterRewindsTheCursorAndTruncatedInputThrows()
         {
